Checking for a signed-in user is slower than it needs to be. Many screens and managers ask for it, yet a user whose token is still fresh has that token checked twice, and when nobody is signed in the expiry interval is still looked up for nothing. Make the common answers cheap, with the same results for callers and the same rules for when a token is refreshed.

GetAuthenticatedUser sits behind a semaphore, so whatever it does while holding the slot also delays every other caller waiting for it. The bag, the wishlist, the loyalty code and the page flow all ask whether somebody is authenticated, directly or through a wrapper, so the ordinary answer should cost as little as possible. Today the ordinary case is the wasteful one. With a token present, the condition calls UserHasValidToken to decide whether to refresh, and the return statement calls it again even when nothing has happened in between. Each call awaits GetExpireTime, which probably goes to a local cache and so is not free.

UserHasValidToken has its own waste. It awaits the interval first and only then looks at the user. For a null user, or one without a refresh time, it falls back to DateTime.MinValue, and the comparison is bound to fail for any sensible interval. The lookup cannot influence that answer, so I want the refresh time examined first and false returned straight away when it is missing.

In GetAuthenticatedUser I ask about validity once, up front, and return the user if the answer is yes. After that, a missing token means null, and only an existing, expired token goes on to RefreshToken. The validity question has to come before the token question, because today a user with a null token but a recent refresh time is still returned; whether that state occurs depends on SetToken, and I don't want to alter it here. I keep the second check after a refresh: RefreshToken can return null, and signing in can probably store a different interval, so reusing the earlier one would be wrong. Remembering the interval in a field would save more, but it would need invalidating whenever the stored value changes, which is a larger risk than this gain deserves.

Take a 7-minute interval. A token refreshed 5 minutes ago gets two checks and two interval lookups today; it will get one of each and the same user back. With no stored user there is one lookup today and there will be none, with null returned both times. A token refreshed 8 minutes ago still fails the first check, is refreshed, and is checked again, as now. If that refresh yields null, the final check no longer looks up the interval. The only shift in timing is a token that expires between today's two back-to-back checks: it gives null now and will give the user, which is just as correct at the moment of the check.

Tests should count interval reads for the fresh, absent and expired cases, and pin that a fresh token never triggers a sign-in while an expired one triggers exactly one. They should also cover a user with a null token and a recent refresh time, and confirm that the semaphore is released after the early returns, which the finally block takes care of.

@@ -176,7 +176,7 @@
 		/// <summary>
 		/// Checks and refreshes run one at a time, so concurrent callers never refresh the same
 		/// token twice. A refresh happens only when a token exists and has expired. Any exception
-		/// is logged and gives null.
+		/// is logged and gives null. A token that is still valid is checked only once.
 		/// </summary>
 		public async Task<User> GetAuthenticatedUser ()
 		{
@@ -184,11 +184,19 @@
 			try {
 				var user = await GetUser ();
 
-				if (user?.Token != null && !await UserHasValidToken (user)) {
-					Log.Log ("Refreshing token");
-					user = await RefreshToken (user);
-				}
-
+				// The common case: nothing to refresh, so one check is enough.
+				if (await UserHasValidToken (user)) {
+					return user;
+				}
+
+				if (user?.Token == null) {
+					return default (User);
+				}
+
+				Log.Log ("Refreshing token");
+				user = await RefreshToken (user);
+
+				// Signing in can change the refresh interval, so the new token is checked afresh.
 				return (await UserHasValidToken (user)) ? user : default (User);
 			} catch (Exception ex) {
 				Log.LogError ("Error in GetAuthenticatedUser", ex);
@@ -383,14 +391,18 @@
 
 		/// <summary>
 		/// With a 7-minute interval, a refresh 5 minutes ago is valid (5 &lt; 7) and one 8 minutes
-		/// ago is not. A null user or null refresh time compares against DateTime.MinValue and is
-		/// invalid.
+		/// ago is not. A null user or null refresh time is invalid whatever the interval, so the
+		/// interval is not looked up for them.
 		/// </summary>
 		async Task<bool> UserHasValidToken (User user)
 		{
+			var lastRefresh = user?.TokenRefreshedOn;
+			if (lastRefresh == null) {
+				return false;
+			}
+
 			var expireTime = TimeSpan.FromMinutes (await GetExpireTime ());
-			var lastRefresh = user?.TokenRefreshedOn ?? DateTime.MinValue;
-			return DateTime.Now.Subtract (lastRefresh) < expireTime;
+			return DateTime.Now.Subtract (lastRefresh.Value) < expireTime;
 		}
 
 		async Task UpdateLastLogin (User user, DateTime now)
